The preloaded bolts chapter should let a reader follow every checked bolt from the tables to its formulas. Today a bolt that matches no plate is silently missing from the main table, though its detailed formulas can still be printed. The formula chapters follow the input order rather than the table order, and all share one id. Bolts without a plate should appear in a table of their own below the plate rows, with no empty plate table when no bolt has a plate. When all results are printed, formulas should follow table order, one chapter per bolt. Every formula chapter needs its own id, the first keeping today's.

The chapter prints the same bolts in two places, and the two do not agree. The main table takes its rows from the plate groups that GetGroupedConnectorResults returns, while the formulas take theirs from the plain input list. The comment above the grouping admits the consequence: a bolt whose Id matches no fastener of a plate's grids is left out of the main table. Nothing in the report tells the reader that this happened.

With the AllResults setting the formulas still cover such a bolt, because that arm only drops null entries from currentResults. So the report can hold a detailed calculation for a bolt that the main table never mentions. In a structural check that is the wrong way round: the table is the overview, and a bolt missing from it can easily be overlooked, even if its result is the worst one.

The order is the second mismatch. Table rows follow the plate groups, and the formula chapters follow the input list. The third problem is the id: AppendFormulasForResult always passes "PreloadedBoltsFormulas" to WriteChapterHeader, so with several results every chapter carries the same one. The id probably ends up as an anchor in the HTML, where a repeated value leaves the later chapters without a target of their own.

An example makes this concrete. Say the input is B1, C1, A1, A2, where A1 and A2 sit on one plate, B1 on another, C1 on none, and the groups come back with the A plate first. Under the present lines the main table shows A1, A2, B1. With AllResults the formulas come as B1, C1, A1, A2, all four with the id PreloadedBoltsFormulas, and C1 has no row in the main table.

With the new lines the plate table still shows A1, A2, B1, and a second table directly below it shows C1. The formulas then come as A1, A2, B1, C1, with the ids PreloadedBoltsFormulas, PreloadedBoltsFormulas2, PreloadedBoltsFormulas3 and PreloadedBoltsFormulas4. Reading down the tables and reading down the formulas now gives the same sequence.

I want the arrangement worked out once, in BuildAsync, and handed to both the table and the formula code. If each of them grouped the bolts for itself, the two could drift apart again, and that drift is exactly the fault here. A small private class, ArrangedBolts, holds the groups, the flattened plate rows and the bolts left over, and it can return the bolts in printed order. It stays nested because nothing outside this section needs it.

The obvious alternative is to append the leftover bolts to the rows of the existing table. I decide against that because of ImagesForRows. The pictures are built from the grouped results, so rows that belong to no group would have no entry there, and I would have to check how the table writer copes with more rows than the pictures account for. A separate table without ImagesForRows avoids the question, and the design data table is already built without pictures.

Adding the leftovers to the dictionary under an invented plate key is worse still. GetImagesForRows would then probably look up a plate that does not exist in the model. I also leave the grouping helper alone, since it works on the base result type and other sections probably rely on it.

The second table uses the same column definitions as the first, so both read alike. I do not give it a heading. A heading would need a translated text under a resource key that I cannot assume exists, and the missing pictures already set the table apart. It goes into printedTables like the others, so the explanation and the symbol collector cover its values too. It still has to be checked that the explanation writer lists a symbol once when two tables share their columns; I expect so, but it is worth looking at in a rendered report.

Finding the leftovers means comparing the input with the grouped rows. I compare by instance, with ReferenceEqualityComparer, because two bolts with equal numbers are still two bolts and must not hide one another. This relies on the grouping returning the same objects it is given, which is probably the case for a helper that only groups. If it copied them, every bolt would show up as left over, so a test should hold this down.

A bolt can probably pass through the grids of more than one plate, in which case it has a row under each. The table should keep those rows, since each belongs to its plate's picture. The formulas should not be repeated, because today each entry in the list gets one chapter. So the printed order keeps only the first occurrence: rows A1, A2, A1 give chapters for A1 and A2.

When no bolt belongs to a plate, the present code still writes the main table, with no rows. An empty table followed by a full one with the same columns would only confuse, so the plate table is written only if it has rows. In the opposite and usual case, where every bolt has a plate, BoltsWithoutPlate is empty, no second table is written, and the plate table gets the same rows, columns and pictures as now.

The other formula settings need care. ExtremeResultOnly keeps receiving the original list, because passing the arranged one could change which bolt wins when two have the same unity check. WithoutFormulas still yields nothing, and an unknown value still throws SwitchExpressionException. The first chapter keeps the bare id, so a report with only the extreme result has the same id as before, and any link to it still works. The number is formatted with the invariant culture, as an id should not depend on the report language.

The tests should pin down the example above: the rows of both tables, the order of the formula chapters and the four distinct ids. Further cases are a list in which no bolt has a plate, which must give one table and no empty one; a bolt on two plates, which must give two rows and one formula chapter; and two equal unity checks under ExtremeResultOnly, where the chosen bolt must be the one chosen today. A list with every bolt on a plate should produce no second table at all.

@@ -1,10 +1,11 @@
 /*
  * Builds the preloaded bolts chapter, with the same empty-string gate as other sections: no
  * results, NoAnalysis or no table manager. Otherwise it appends the main table, with rows grouped
- * by plate and a picture per plate, then the design data table and, if the setup asks for it, an
- * explanation table. Detailed formulas follow, chosen by the formula setting. The main and design
- * data tables go into printedTables, so the explanation and the symbol collector cover both. The
- * formula chapters are appended after the explanation and are not part of it.
+ * by plate and a picture per plate, a table of the bolts that belong to no plate, then the design
+ * data table and, if the setup asks for it, an explanation table. Detailed formulas follow, chosen
+ * by the formula setting and, when all are printed, in the order of the main tables. All tables go
+ * into printedTables, so the explanation and the symbol collector cover them. The formula chapters
+ * are appended after the explanation and are not part of it.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
     private readonly ITableManagerProvider tableManagerProvider;
     private readonly ISymbolExplanationCollector symbolExplanationCollector;
     /// <summary>
-    /// Holds the main table and, when it is written, the design data table.
+    /// Holds the tables that are written: the main table, the table of bolts without a plate and
+    /// the design data table.
     /// </summary>
     private readonly IList<SimpleTable> printedTables;
     public CheckPreloadedBolts(CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider, CheckResultsData results, ConnectionHeaderData.AnalysisCheckType analysisType, ReportSetupData reportSetupData, ICodeObjFactory codeObjFactory, IConnectionModel connectionModel, IImagesForRowsProvider imagesForRowsProvider, ITableManagerProvider tableManagerProvider, ISymbolExplanationCollector symbolExplanationCollector)
@@ -72,7 +74,10 @@
     	// assemblies A, A, B, A, B, A give two rows: the first A and the first B.
     	IList<BoltCheckResData> designDataResults = GetDesignDataResults(lst);
 
-        AddMainTable(resultBuilder, reportTableManager, lst);
+        // Arranged once, so that the tables and the formulas agree on the order of the bolts.
+        ArrangedBolts arrangedBolts = ArrangeByPlate(lst);
+
+        AddMainTable(resultBuilder, reportTableManager, arrangedBolts);
 
         AddDesignDataTable(resultBuilder, designDataResults, reportTableManager);
 
@@ -83,7 +88,7 @@
 
         // Formulas are appended whatever the explanation setting is; the formula setting alone
         // decides what is written.
-        AddFormulas(resultBuilder, lst);
+        AddFormulas(resultBuilder, lst, arrangedBolts);
 
         symbolExplanationCollector.Add(printedTables);
 
@@ -95,19 +100,47 @@
 	return currentResults.GetDesignDataResults();
     }
 
-    private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, IList<BoltCheckResData> currentResults)
+    private ArrangedBolts ArrangeByPlate(IList<BoltCheckResData> currentResults)
+    {
+	// The groups are keyed by plate UniqueId. Bolts whose Id matches no fastener of a plate's
+	// grids are in none of them.
+	IDictionary<int, IEnumerable<BaseCheckResData>> resultsByPlate = currentResults.OfType<BaseCheckResData>().GetGroupedConnectorResults(connectionModel);
+	return new ArrangedBolts(currentResults, resultsByPlate);
+    }
+
+    private void AddMainTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, ArrangedBolts arrangedBolts)
     {
 	string title = connectionChecksResourceProvider.GetString("PreBolts");
 	string id = "PreloadedBoltsMainTable";
 	stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(3, title, id));
-	// Rows are keyed by plate UniqueId. Bolts whose Id matches no fastener of a plate's grids are
-	// left out of the main table. Row order follows the plate groups, not the order of the input
-	// list.
-	IDictionary<int, IEnumerable<BaseCheckResData>> groupedConnectorResults = currentResults.OfType<BaseCheckResData>().GetGroupedConnectorResults(connectionModel);
-	SimpleTable simpleTable = new SimpleTable(groupedConnectorResults.Values.SelectMany((IEnumerable<BaseCheckResData> x) => x), reportTableManager.GetMainTableColumnDefinitions())
+	// Row order follows the plate groups, not the order of the input list.
+	if (arrangedBolts.PlateRows.Count > 0)
+	{
+	    AddPlateTable(stringBuilder, reportTableManager, arrangedBolts);
+	}
+	if (arrangedBolts.BoltsWithoutPlate.Count > 0)
+	{
+	    AddTableWithoutPlate(stringBuilder, reportTableManager, arrangedBolts);
+	}
+    }
+
+    private void AddPlateTable(StringBuilder stringBuilder, ReportTableManager reportTableManager, ArrangedBolts arrangedBolts)
+    {
+	SimpleTable simpleTable = new SimpleTable(arrangedBolts.PlateRows, reportTableManager.GetMainTableColumnDefinitions())
 	{
 	    UseAlternatingRowBackground = false,
-            ImagesForRows = GetImagesForRows(groupedConnectorResults)
+            ImagesForRows = GetImagesForRows(arrangedBolts.ResultsByPlate)
+	};
+	stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, cultureInfo));
+	printedTables.Add(simpleTable);
+    }
+
+    private void AddTableWithoutPlate(StringBuilder stringBuilder, ReportTableManager reportTableManager, ArrangedBolts arrangedBolts)
+    {
+	// Same columns as the plate table, but there is no plate to draw a picture of.
+	SimpleTable simpleTable = new SimpleTable(arrangedBolts.BoltsWithoutPlate, reportTableManager.GetMainTableColumnDefinitions())
+	{
+	    UseAlternatingRowBackground = false
 	};
 	stringBuilder.Append(ProtocolHelpers.WriteSimpleTable(simpleTable, cultureInfo));
 	printedTables.Add(simpleTable);
@@ -152,22 +185,24 @@
 	stringBuilder.Append(ProtocolHelpers.WriteExplanationTableWithoutTableHeaderAndGrids(printedTables, title, id, cultureInfo));
     }
 
-    private void AddFormulas(StringBuilder stringBuilder, IList<BoltCheckResData> currentResults)
+    private void AddFormulas(StringBuilder stringBuilder, IList<BoltCheckResData> currentResults, ArrangedBolts arrangedBolts)
     {
 	// WithoutFormulas yields nothing, ExtremeResultOnly yields at most one result, and AllResults
-	// yields every non-null result. Any other enum value throws SwitchExpressionException.
+	// yields every non-null result once, in the order of the main tables. Any other enum value
+	// throws SwitchExpressionException. The extreme result is sought in the input order, so the
+	// arrangement has no influence on which of two equal results is taken.
 	IEnumerable<BoltCheckResData> formulaResults = reportSetupData.Formulas switch
 	{
 	    ReportSetupData.eFormulas.WithoutFormulas => Array.Empty<BoltCheckResData>(), 
 	    ReportSetupData.eFormulas.ExtremeResultOnly => GetExtremeResultOnly(currentResults), 
-	    ReportSetupData.eFormulas.AllResults => from x in currentResults
-	    where x != null
-	    select x, 
+	    ReportSetupData.eFormulas.AllResults => arrangedBolts.GetInPrintedOrder(), 
 	    _ => throw new SwitchExpressionException(reportSetupData.Formulas), 
 	};
+	int chapterNumber = 0;
 	foreach (BoltCheckResData result in formulaResults)
 	{
-	    AppendFormulasForResult(stringBuilder, result);
+	    chapterNumber++;
+	    AppendFormulasForResult(stringBuilder, result, GetFormulasChapterId(chapterNumber));
 	}
     }
 
@@ -176,14 +211,49 @@
 	return currentResults.GetExtremeResultAsMaxUnityCheck();
     }
 
-    private void AppendFormulasForResult(StringBuilder stringBuilder, BoltCheckResData result)
+    private static string GetFormulasChapterId(int chapterNumber)
+    {
+	// The first chapter has no number; the following ones are numbered from 2.
+	string id = "PreloadedBoltsFormulas";
+	return chapterNumber == 1 ? id : id + chapterNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    private void AppendFormulasForResult(StringBuilder stringBuilder, BoltCheckResData result, string id)
     {
 	// The result name is passed to string.Format as argument {0} of the translated text.
 	string title = string.Format(connectionChecksResourceProvider.GetString("DetailResultFor"), result.Name);
-	string id = "PreloadedBoltsFormulas";
 	stringBuilder.Append(ProtocolHelpers.WriteChapterHeader(4, title, id));
 	// A generator is requested for each result, always with HTML output.
 	var formulaGenerator = codeObjFactory.GetFormulasGenerator(ConnOutputType.Html);
 	stringBuilder.Append(formulaGenerator.GetFormulas(result));
     }
+
+    /// <summary>
+    /// The checked bolts as the chapter prints them: plate by plate, then those without a plate.
+    /// </summary>
+    private sealed class ArrangedBolts
+    {
+	public ArrangedBolts(IList<BoltCheckResData> currentResults, IDictionary<int, IEnumerable<BaseCheckResData>> resultsByPlate)
+	{
+	    ResultsByPlate = resultsByPlate;
+	    PlateRows = resultsByPlate.Values.SelectMany((IEnumerable<BaseCheckResData> x) => x).ToList();
+	    // Compared by instance: two bolts with equal data are still two bolts.
+	    var boltsOnPlates = new HashSet<object>(PlateRows, ReferenceEqualityComparer.Instance);
+	    BoltsWithoutPlate = currentResults.Where(x => x != null && !boltsOnPlates.Contains(x)).ToList();
+	}
+
+	public IDictionary<int, IEnumerable<BaseCheckResData>> ResultsByPlate { get; }
+
+	public IList<BaseCheckResData> PlateRows { get; }
+
+	public IList<BoltCheckResData> BoltsWithoutPlate { get; }
+
+	// A bolt with rows under several plates is returned once, at the place of its first row.
+	public IEnumerable<BoltCheckResData> GetInPrintedOrder()
+	{
+	    return PlateRows.OfType<BoltCheckResData>()
+		.Concat(BoltsWithoutPlate)
+		.Distinct<BoltCheckResData>(ReferenceEqualityComparer.Instance);
+	}
+    }
 }
